The signature preview always falls back to the latest taken signature. If a user opens an earlier one, then leaves the work order and returns, or deletes a different signature, the selection is lost. Nothing says which signature is on display, and the only way to another is its row. The preview should stay on the signature the user picked for as long as it is listed, offer moving backward and forward through the taken signatures, stopping at both ends, and expose a caption with the taken signature's name and position. Previewed expected signatures need no caption, and moving forward from one should open the first taken signature.

The preview state today is a single value, LastSignFileName, which holds a full path. Two view commands write it when the user picks a row, and ShowLastSignature writes it from the last entry of WOrder.TakenSignatures. Nothing records whether the current path is there because the user asked for it or because it happens to be the latest. That missing distinction is the root of the problem.

ParentViewAppeared calls ShowLastSignature without any condition, and so does ExecuteDeleteSignAsync once the service has finished. Both therefore overwrite a deliberate choice. On a work order with one signature nobody notices, but as soon as there are two or more, checking an earlier signature while going back and forth becomes a matter of picking the row again each time.

Take three taken signatures with file names a.png, b.png and c.png, all unsent, and a user who opens a.png. LastSignFileName ends in a.png. When the parent view appears again, the present ShowLastSignature moves it to c.png. If the user instead deletes c.png while looking at a.png, the preview jumps to b.png, which the user neither picked nor touched. With the new behaviour both cases end on a.png.

I want two small pieces of state beside the path: previewedFileName, the bare file name, and previewChosen, which says whether the user picked it. The bare name is what signatures carry, so comparing against the list needs no path handling. I could take the name back out of LastSignFileName with Path.GetFileName, but that makes a display value double as an identity, and it still would not tell a choice from a default.

The flag matters. If I simply kept whatever was previewed while it was still listed, a user who never picked anything would be stuck on the old latest signature once a newer one had arrived by some other route, probably through synchronisation. With previewChosen false, RefreshPreview goes to ShowLastSignature exactly as today, so the default keeps following the latest entry.

I prefer remembering the file name over holding on to the WRSignature object. The work order is probably reloaded at times, and then the objects would be different instances while the file names still match. This relies on file names being distinct across signatures, which is probably so because they all live in the same BackOfficeFilePath folder; two entries sharing a name would already point at the same picture.

A chosen preview can also be an expected signature that has been downloaded, so looking only at the taken list would wrongly drop it. IsPreviewListed therefore checks the taken signatures first and then the rows of Signatures whose DFile is downloaded. Going through the Signatures property rather than the raw collection means the question is whether the user can still find the row, so a row that the property stops listing also stops holding the preview. The fallback is then the latest taken signature, or an empty path if there is none.

Moving backward and forward works on the taken signatures only, in list order. FindFromPreview adds the step to the current index and returns null outside the list. For a.png, b.png and c.png with b.png on display the index is 1, so the neighbours are index 0 and index 2; from c.png a forward step gives index 3, which equals the count and yields nothing. I stop at the ends rather than wrapping around, because with a position in the caption a jump from the last to the first would be confusing.

When an expected signature is previewed, the index in the taken list is -1. A forward step then lands on 0, the first taken signature, and a backward step gives -2 and finds nothing. That is a sensible result without a special case. I considered stepping through the downloaded expected files as well, but their downloaded state can change without this view model being told, so the count and the enabled state would go stale.

The caption reuses the naming rule that the TakenSignatures rows already apply: the back-office name for a sent signature, the local file name otherwise. I move that rule into GetDisplayName so that the row and the caption cannot drift apart. If b.png has been sent with the back-office name Client, the caption reads "Client (2/3)" while it is on display, and a.png gives "a.png (1/3)". After c.png is deleted with a.png chosen, it becomes "a.png (1/2)". For an expected signature or an empty preview the caption is an empty string.

All writes to the path should go through one method, SetPreview, because the caption and the enabled state of both navigation commands depend on the same facts. It raises LastSignFileName even when the chosen file stays the same, which is deliberate: after a deletion the position may have moved, and a bound picture gets the same refresh on return as it does now. The commands are created on first access like the existing ones, so SetPreview only pokes them if they exist.

ShowLastSignature keeps its condition and its meaning, and it now also clears the choice. Any flow that calls it directly says that the latest signature is what the user should see, and a newly captured signature is the natural example. Only the return to the view and the deletion switch to RefreshPreview. In the deletion the order stays as it is: the list notification, then SetSyncWanted, then the preview.

The view model is registered for the signature tab of the work order and mapped to its own fragment on Android. Nothing those places use changes: the type and its constructor remain, and LastSignFileName keeps its form as a full path or an empty string. The layout still has to bind the caption and the two commands before a user sees them, but the retained selection works without any layout work.

Tests should pin the difference between a choice and a default. With a.png, b.png and c.png: appearing without a choice gives c.png; opening a.png and appearing again gives a.png; deleting c.png keeps a.png, and deleting a.png itself goes to the last remaining entry. Navigation deserves checks that backward is disabled on the first entry and forward on the last, that forward from a downloaded expected signature opens the first taken one, and that an empty list disables both and leaves the caption empty. One more case should cover a chosen expected signature that is no longer listed, where the preview has to fall back.

@@ -4,8 +4,10 @@
  * deleting a signature goes through the work order service, then raises TakenSignatures, marks the
  * document for sync and refreshes the preview path, in that order. Signatures and TakenSignatures
  * are rebuilt from WOrder on every read and alternate IsEven for row striping. LastSignFileName is
- * the shared preview state, set by the view commands and by ShowLastSignature whenever the parent
- * view appears.
+ * the shared preview state and is only written through SetPreview. A signature picked by the user
+ * (row or previous/next command) stays previewed while it is listed, also when the parent view
+ * appears again or another signature is deleted; otherwise the preview follows the latest taken
+ * signature.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,17 @@
         private MvxAsyncCommand takeSignatureCommand;
         private MvxCommand<DownloadedFileVM> viewDFileCommand;
         private MvxCommand<GenFileVM> viewFileCommand;
+        private MvxCommand previousSignatureCommand;
+        private MvxCommand nextSignatureCommand;
+        /// <summary>
+        /// File name, without folder, of the signature being previewed.
+        /// </summary>
+        private string previewedFileName;
+        /// <summary>
+        /// True when the user picked the previewed signature, false when the preview follows the
+        /// latest taken one.
+        /// </summary>
+        private bool previewChosen;
 
 
         public WorkOrderSignViewModel(ICheckAuthService checkAuthService,
@@ -66,6 +79,22 @@
             {
                 lastSignFileName = value;
                 RaisePropertyChanged(() => LastSignFileName);
+            }
+        }
+
+        /// <summary>
+        /// Name and position of the previewed taken signature, for example "Client (2/3)". Empty
+        /// when the preview is empty or shows an expected signature.
+        /// </summary>
+        public string PreviewTitle
+        {
+            get
+            {
+                List<WRSignature> taken = GetTakenSignatures();
+                int index = IndexOfPreview(taken);
+                if (index < 0)
+                    return string.Empty;
+                return $"{GetDisplayName(taken[index])} ({index + 1}/{taken.Count})";
             }
         }
 
@@ -111,9 +140,7 @@
                     bool even = true;
                     foreach (WRSignature f in WOrder.TakenSignatures)
                     {
-                        // A sent signature is listed under its back-office name, an unsent one
-                        // under its local file name.
-                        string name = f.IsSended ? f.BOName : f.FileName;
+                        string name = GetDisplayName(f);
                         // Passes ExecuteDeleteSignAsync as the delete callback, and !f.IsSended as
                         // the last argument, which is true only for signatures not yet sent.
                         res.Add(new GenFileVM(f, name, even, null, false, ExecuteDeleteSignAsync, !f.IsSended));
@@ -175,12 +202,32 @@
             }
         }
 
+        public IMvxCommand PreviousSignatureCommand
+        {
+            get
+            {
+                previousSignatureCommand = previousSignatureCommand ??
+                                   new MvxCommand(() => ExecuteStepPreview(-1), () => FindFromPreview(-1) != null);
+                return previousSignatureCommand;
+            }
+        }
+
+        public IMvxCommand NextSignatureCommand
+        {
+            get
+            {
+                nextSignatureCommand = nextSignatureCommand ??
+                                   new MvxCommand(() => ExecuteStepPreview(1), () => FindFromPreview(1) != null);
+                return nextSignatureCommand;
+            }
+        }
+
         public override void ParentViewAppeared()
         {
-            // The base handling runs first, then the preview is pointed at the latest taken
-            // signature.
+            // The base handling runs first, then the preview is refreshed, keeping the signature
+            // the user picked if it is still listed.
             base.ParentViewAppeared();
-            ShowLastSignature();
+            RefreshPreview();
         }
 
         private async Task ExecuteDeleteSignAsync(FileMobileAbstract f)
@@ -191,10 +238,11 @@
                 return;
             await workOrderService.DeleteSignatureAsync(WOrder, f as WRSignature);
             // After the delete, the list is refreshed, sync is requested, and then the preview
-            // moves to the new last signature or is cleared.
+            // stays on the picked signature if it is still listed; otherwise it moves to the new
+            // last signature or is cleared.
             await RaisePropertyChanged(() => TakenSignatures);
             SetSyncWanted();
-            ShowLastSignature();
+            RefreshPreview();
         }
 
         private async Task ExecuteTakeSignatureAsync()
@@ -231,25 +279,81 @@
         {
             // Only a downloaded file is previewed; otherwise the preview keeps its current path.
             if (f?.DFile is { IsDownloaded: true })
-                LastSignFileName = Path.Combine(appGmPath.BackOfficeFilePath, f.DFile.FileName);
+                SetPreview(f.DFile.FileName, true);
         }
 
         private void ExecuteViewGenFile(GenFileVM f)
         {
             // Any GenFileVM that holds a file is previewed, built on the same back-office folder.
             if (f is { GenFile: { } })
-                LastSignFileName = Path.Combine(appGmPath.BackOfficeFilePath, f.GenFile.FileName);
+                SetPreview(f.GenFile.FileName, true);
+        }
+
+        private void ExecuteStepPreview(int step)
+        {
+            WRSignature target = FindFromPreview(step);
+            if (target != null)
+                SetPreview(target.FileName, true);
+        }
+
+        private void RefreshPreview()
+        {
+            // A picked signature is set again so that its position is refreshed too.
+            if (previewChosen && IsPreviewListed())
+                SetPreview(previewedFileName, true);
+            else
+                ShowLastSignature();
         }
 
         private void ShowLastSignature()
         {
-            // Previews the last entry of TakenSignatures; with a null or empty list the path
-            // becomes an empty string.
+            // Previews the last entry of TakenSignatures and drops the user's choice; with a null
+            // or empty list the path becomes an empty string.
             if (WOrder.TakenSignatures != null && WOrder.TakenSignatures.Any())
             {
-                LastSignFileName = Path.Combine(appGmPath.BackOfficeFilePath, WOrder.TakenSignatures.Last().FileName);
-            }
-            else LastSignFileName = string.Empty;
-        }
+                SetPreview(WOrder.TakenSignatures.Last().FileName, false);
+            }
+            else SetPreview(string.Empty, false);
+        }
+
+        private void SetPreview(string fileName, bool chosen)
+        {
+            previewedFileName = fileName;
+            previewChosen = chosen;
+            LastSignFileName = fileName == string.Empty
+                ? string.Empty
+                : Path.Combine(appGmPath.BackOfficeFilePath, fileName);
+            // The title and both navigation commands depend on the previewed signature.
+            RaisePropertyChanged(() => PreviewTitle);
+            previousSignatureCommand?.RaiseCanExecuteChanged();
+            nextSignatureCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool IsPreviewListed()
+        {
+            // The preview may show a taken signature or a downloaded expected one.
+            return IndexOfPreview(GetTakenSignatures()) >= 0
+                || Signatures.Any(x => x.DFile is { IsDownloaded: true } && x.DFile.FileName == previewedFileName);
+        }
+
+        private WRSignature FindFromPreview(int step)
+        {
+            // An expected signature has index -1 here, so one step forward from it gives the
+            // first taken signature and a step backward gives nothing.
+            List<WRSignature> taken = GetTakenSignatures();
+            int target = IndexOfPreview(taken) + step;
+            return target >= 0 && target < taken.Count ? taken[target] : null;
+        }
+
+        private int IndexOfPreview(List<WRSignature> taken) =>
+            taken.FindIndex(x => x.FileName == previewedFileName);
+
+        private List<WRSignature> GetTakenSignatures() =>
+            WOrder?.TakenSignatures?.ToList() ?? new List<WRSignature>();
+
+        // A sent signature is shown under its back-office name, an unsent one under its local
+        // file name.
+        private static string GetDisplayName(WRSignature sign) =>
+            sign.IsSended ? sign.BOName : sign.FileName;
     }
 }
